The operator maintenance view model can only present every operator of the selected department. In a large department, finding one person, or the disabled accounts that need enabling again, means reading the whole list. It should be possible to narrow the list by part of a name, ignoring case, and by status (all, enabled or disabled), to reset both at once, and to read a short summary of total, disabled and shown operators. Narrowing should not contact the server. Choosing another department should drop the typed name but keep the status. With nothing narrowed, the same operators appear as today. Page controls follow separately.

Today Refresh asks the server for the operators of the code in _dept, converts the result and puts the whole of it into UserList. Nothing sits between the fetch and the list, so whatever the department holds is what the page gets. Disabled operators are mixed in with enabled ones, and somebody who wants to enable an old account again has to read down the rows until they find it.

The cause is that UserList plays two roles: it is the only copy of what was fetched, and it is also what is displayed. If I removed rows from it to narrow the view, there would be nothing to restore them from except another fetch. So the first step is to separate the two. A private _allUsers holds everything the last Refresh brought back, and UserList becomes the part of it that passes the filter.

The other route would be to put the name into the THUser request that Refresh already builds. I decide against it. How the server matches a name is something I would have to check, and a request per keystroke is a poor fit for a search box. The department's operators are already in memory, so filtering them there is immediate and leaves the request exactly as it is, with only _dept_code set.

A collection view wrapped around UserList would also be possible, but the property is an ObservableCollection<HUser> and code that uses the view model reads it directly: a test takes the single entry of UserList after ExcuteStopCommand and checks that its _forbidden is 1. A view would leave that collection unfiltered and make the two disagree. Keeping UserList as the displayed collection, with its type and public setter intact, is the simpler contract.

For status I use an index rather than a "hide disabled" switch. A switch would serve the person who wants a tidy list, but not the one looking for accounts to enable again, and the second need is just as real. Three choices, 全部, 启用 and 停用, cover both, and an index binds naturally to a combo box. A combo box can hand back -1 when nothing is selected, so any value other than the enabled or disabled one is stored as all.

What counts as disabled has to agree with ExcuteStopCommand, where the flip treats 1 as disabled and every other value as enabled. The filter therefore tests _forbidden == 1 for disabled and takes everything else as enabled. Testing for 0 on the enabled side would make an operator with some third value vanish from both choices, even though the stop command would treat that operator as enabled.

For names, I look for the typed text anywhere in _name, ignoring case, with ordinal comparison so the result does not depend on the workstation's culture. The text is trimmed when it is compared but stored as typed, so that a bound text box does not lose a space while somebody is still typing. Blank text matches everyone, including an operator whose _name is null; once there is real text, a null name simply does not match.

Take a department with three operators: "Li Na" with _forbidden 0, "Wang Li" with 1 and "Chen Bo" with 0. Under the present lines Refresh always puts three rows into UserList. Under the new lines it still does so by default. Typing "li" leaves "Li Na" and "Wang Li"; choosing the disabled status as well leaves only "Wang Li", and the summary reads 共 3 人，停用 1 人，显示 1 人. Clearing the filter brings all three back in their original order, because Where keeps the order of _allUsers.

The summary matters more than it first appears. With a filter on, an empty grid could mean an empty department or just an unlucky search, and the total next to the shown count settles which it is. I compute it from _allUsers and UserList instead of storing it, and raise its notification from the UserList setter. ApplyUserFilter always ends by assigning UserList, and _allUsers is always set before that, so the text cannot lag behind the list.

Changing department needs a decision. If "li" stayed in the box after moving to a department with nobody of that name, the new department would look empty. QueryUsersBySelectDept therefore drops the typed name when the code really changes, and keeps it when the same department is chosen again. It writes the field and raises the notification itself, because going through the property would first rebuild the old department's list only for Refresh to replace it a moment later. The status choice stays, since it describes the kind of account being looked for and not one person.

Disabling somebody while only enabled operators are shown makes that row leave the list after the refetch. That is the correct result of the filter, and the disabled count in the summary goes up by one, so the action does not look lost. The same applies to adding: the page creates a new HUser from _dept and calls Refresh, so a new operator who does not fit the typed name is counted in the total but not displayed until the filter is reset. I accept that over silently clearing somebody's filter.

When _dept is null, Refresh still makes no server call. It empties _allUsers and runs the filter over nothing, so UserList ends up empty as it does now and the summary counts zero. Leaving _allUsers alone in that branch would be a trap, because the next filter change would bring back operators from the previous fetch. After a confirmed deletion Refresh still runs whatever the outcome, but the comment there says that the list matches the server, which under a filter is only true of the full set, so its wording has to change.

Both filter setters return early when the value is unchanged, so a binding that writes the same value back does not rebuild the grid and probably lose the selected row. Resetting sets both fields, raises both notifications and filters once, where going through the two setters could build the list twice. None of this appears on screen until the page binds controls to it; until then the defaults mean UserList carries the same operators as before.

A test should pin the default first: after Refresh with nothing narrowed, every fetched operator is in UserList in the fetched order. Then it should cover name matching regardless of case, each of the three status choices, an index of -1 behaving as all, and the two filters combined. It should also check that disabling an operator under the enabled status removes the row while the total stays the same, and that moving to another department empties the typed name and keeps the status.

@@ -1,6 +1,8 @@
 /*
  * Holds the department list and, for the chosen department, its operators. Selecting a department
- * stores its code in _dept, and Refresh refetches the operators for that code. Every edit (enable
+ * stores its code in _dept, and Refresh refetches the operators for that code. The fetched
+ * operators are kept whole in _allUsers, and UserList holds those that pass the name and status
+ * filter, so changing the filter needs no server call. Every edit (enable
  * or disable, delete) ends by calling Refresh. Department names edited in the tree are compared
  * with a snapshot taken at each load, and only real changes are sent back before the list is
  * reloaded.
@@ -23,10 +25,16 @@
 {
     /// <summary>
     /// Operator accounts by department: the department tree, the operators of the selected
-    /// department, and disabling or deleting an operator.
+    /// department narrowed by name and status, and disabling or deleting an operator.
     /// </summary>
     public class OperatorRightsMaintenanceVM : BaseViewModel
     {
+        // Positions in UserStatusOptions, and the values UserStatusIndex can hold.
+        private const int StatusAll = 0;
+        private const int StatusEnabled = 1;
+        private const int StatusForbidden = 2;
+        private static readonly string[] _userStatusOptions = { "全部", "启用", "停用" };
+
         IUnityContainer _unity;
         IRegionManager _region;
         /// <summary>Code of the selected department; new operators are created in it.</summary>
@@ -34,6 +42,13 @@
         private bool _isLink;
         private ObservableCollection<HDepts> _deptList;
         private ObservableCollection<HUser> _userList;
+        /// <summary>
+        /// Every operator brought back by the last Refresh, whatever the filter.
+        /// UserList is always rebuilt from it.
+        /// </summary>
+        private ObservableCollection<HUser> _allUsers = new ObservableCollection<HUser>();
+        private string _userSearchName = "";
+        private int _userStatusIndex = StatusAll;
         /// <summary>
         /// A snapshot of department names keyed by code, rebuilt on every LoadDepts.
         /// ChangedSelectedTreeView uses it to tell an edited name from one loaded unchanged.
@@ -74,7 +89,58 @@
         public ObservableCollection<HUser> UserList
         {
             get { return _userList ?? (_userList = new ObservableCollection<HUser>()); }
-            set { _userList = value; RaisePropertyChanged("UserList"); }
+            set
+            {
+                _userList = value;
+                RaisePropertyChanged("UserList");
+                // The summary counts the shown operators, so it changes together with the list.
+                RaisePropertyChanged("UserSummary");
+            }
+        }
+
+        /// <summary>Part of an operator name; blank text shows every name.</summary>
+        public string UserSearchName
+        {
+            get { return _userSearchName; }
+            set
+            {
+                var text = value ?? "";
+                if (_userSearchName == text) return;
+                _userSearchName = text;
+                RaisePropertyChanged("UserSearchName");
+                ApplyUserFilter();
+            }
+        }
+
+        /// <summary>The status choices, in the order UserStatusIndex counts them.</summary>
+        public string[] UserStatusOptions
+        {
+            get { return _userStatusOptions; }
+        }
+
+        /// <summary>The chosen entry of UserStatusOptions.</summary>
+        public int UserStatusIndex
+        {
+            get { return _userStatusIndex; }
+            set
+            {
+                // A combo box without a selection gives -1; that and any unknown index mean all.
+                var index = value == StatusEnabled || value == StatusForbidden ? value : StatusAll;
+                if (_userStatusIndex == index) return;
+                _userStatusIndex = index;
+                RaisePropertyChanged("UserStatusIndex");
+                ApplyUserFilter();
+            }
+        }
+
+        /// <summary>Total, disabled and shown operators of the selected department.</summary>
+        public string UserSummary
+        {
+            get
+            {
+                return string.Format("共 {0} 人，停用 {1} 人，显示 {2} 人",
+                                     _allUsers.Count, _allUsers.Count(u => u._forbidden == 1), UserList.Count);
+            }
         }
 
         private void LoadDepts()
@@ -90,18 +156,51 @@
                                       .ToDictionary(g => g.Key, g => g.First()._dept_name);
         }
 
-        /// <summary>Reloads the operators of the selected department.</summary>
+        /// <summary>Shows every fetched operator again.</summary>
+        public void ClearUserFilter()
+        {
+            // The fields are set directly, so the list is rebuilt once and not once per filter.
+            _userSearchName = "";
+            _userStatusIndex = StatusAll;
+            RaisePropertyChanged("UserSearchName");
+            RaisePropertyChanged("UserStatusIndex");
+            ApplyUserFilter();
+        }
+
+        /// <summary>Rebuilds UserList from the fetched operators, keeping their order.</summary>
+        private void ApplyUserFilter()
+        {
+            var name = _userSearchName.Trim();
+            UserList = new ObservableCollection<HUser>(_allUsers.Where(u => HasChosenStatus(u) && NameContains(u, name)));
+        }
+
+        private bool HasChosenStatus(HUser user)
+        {
+            if (_userStatusIndex == StatusAll) return true;
+            // As in ExcuteStopCommand, only 1 is disabled; any other value counts as enabled.
+            return (user._forbidden == 1) == (_userStatusIndex == StatusForbidden);
+        }
+
+        private static bool NameContains(HUser user, string name)
+        {
+            if (name.Length == 0) return true;
+            return user._name != null && user._name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>Reloads the operators of the selected department and applies the filter.</summary>
         public void Refresh()
         {
             // With no department selected, the list is cleared without calling the server.
             if (_dept == null)
             {
-                UserList = new ObservableCollection<HUser>();
+                _allUsers = new ObservableCollection<HUser>();
+                ApplyUserFilter();
                 return;
             }
             var users = WareHouseConnect.SearchHUser(new THUser { _dept_code = _dept });
             // A null conversion result becomes an empty list.
-            UserList = Conv.To<ObservableCollection<HUser>>(users) ?? new ObservableCollection<HUser>();
+            _allUsers = Conv.To<ObservableCollection<HUser>>(users) ?? new ObservableCollection<HUser>();
+            ApplyUserFilter();
         }
 
         /// <summary>Disables an enabled operator, or enables a disabled one.</summary>
@@ -111,7 +210,8 @@
             // The flag flips: 1 becomes 0, and any other value (0 included) becomes 1.
             user._forbidden = hUser._forbidden == 1 ? 0 : 1;
             string result = WareHouseConnect.UpdateorAddHUser(user);
-            // On ERROR0 the message is shown and the list is not reloaded.
+            // On ERROR0 the message is shown and the list is not reloaded. Otherwise the operator
+            // leaves UserList if the new status is not the one being shown.
             if (Constants.ERROR0.Equals(result))
             {
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "保存失败！" });
@@ -139,8 +239,8 @@
             {
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "此操作员已有账务，不能删除！" });
             }
-            // Runs after every confirmed attempt, failed ones included, so the list always matches
-            // the server.
+            // Runs after every confirmed attempt, failed ones included, so the fetched operators
+            // always match the server, whatever filter is on.
             Refresh();
         }
 
@@ -167,15 +267,24 @@
             LoadDepts();
         }
 
-        /// <summary>Shows the operators of the given department.</summary>
+        /// <summary>
+        /// Shows the operators of the given department. Moving to another department drops the
+        /// typed name, which would make the new one look empty; the chosen status stays.
+        /// </summary>
         public void QueryUsersBySelectDept(HDepts dept)
         {
-            // This code is the one Refresh filters on.
+            if (dept._dept_code != _dept)
+            {
+                // Set directly: the old list need not be filtered again just before Refresh.
+                _userSearchName = "";
+                RaisePropertyChanged("UserSearchName");
+            }
+            // This code is the one Refresh asks the server for.
             _dept = dept._dept_code;
             Refresh();
         }
 
-        /// <summary>The first tab lists the operators of the selected department.</summary>
+        /// <summary>The first tab lists the selected department's operators that pass the filter.</summary>
         public void QueryTab1BySelectIndex(int index)
         {
             // Any other tab index leaves the list as it is.
